The test helper can only give tests a web API that is up for the whole test: the server starts with the client and goes away only when the whole temporary folder is deleted. That leaves the download tasks untested for an update web API that does not answer, or one that drops away and comes back while the database and storage remain. Tests need to take the server down mid-test and bring it back at the same address, with the folder, database and configuration left as they are. Disposal must still work whether or not a test stopped the server itself.

Today the helper ties the server's lifetime to the client's. StartAsync builds the web API on "http://127.0.0.1:0", starts it, and copies the bound address into Url. The only other place that touches Server is DisposeAsync, which disposes the server and then deletes the folder recursively. Nothing in between lets a test stop the server, so every task run through this helper meets a web API that answers.

That is a real gap for a download client. The interesting failures of such a task are the ones where the web API is unreachable: the task should leave the database and the storage folder in a sane state, and a later run should pick up where it left off once the API is back. One way to get an unreachable API today is to build a configuration by hand with a made-up URL. That gives up the rest of what the helper offers: the shared folder, the database and the container from Services.

I want three things on the client. The first is a way to stop the running server while everything on disk stays where it is. The second is a way to start it again at the same address. The third is a way to ask whether it is serving at the moment. Url is the anchor: Configuration is rebuilt on every read from Url, and Services builds a new task from Configuration on every read. If stopping leaves Url untouched, any configuration or container read while the server is down points at an address where nothing listens. That is exactly the unreachable-API case.

For the restart, binding the same address again is what makes the "API comes back" scenario honest. A container or configuration read before the stop holds the old Url as a plain string. If the restart bound a fresh port 0, those would keep pointing at a dead address, and the test would be about a moved server, not a server that came back. So the restart passes Url itself as the --urls value. For example, a client whose Url is "http://127.0.0.1:51234" is stopped, and on restart the web API is built with "--urls", "http://127.0.0.1:51234" and the same "server" folder. Url therefore does not change. The one risk is that another process takes the port in the gap. That is unlikely on loopback in a short test, and if it happens the restart fails loudly instead of quietly moving.

To avoid two copies of the build-and-start lines, I pull them into a private method that takes the urls value. It builds the app over Path.Combine(Folder, "server"), starts it, and only then stores it in Server. If StartAsync throws, the half-built app is disposed and the exception goes on. That keeps Server null, and the helper's notion of "serving" stays true to what is really listening. StartAsync calls this method with the port-0 address and then reads Urls.First() as before, so the address it reports and the value tests get from TestClient.StartAsync are unchanged.

The stop method clears Server first and then stops and disposes the app it held. Clearing first means that a failure while stopping still leaves the client in the "not serving" state. That way DisposeAsync does not try to dispose the same app twice. I call StopAsync explicitly before DisposeAsync so that Kestrel shuts down gracefully and releases the port before a possible restart on it. Disposing alone, as DisposeAsync does today, would probably do the same in the end, but a restart right after a stop wants the listener surely gone.

Misuse should be loud, not silent. Stopping a client that is not serving throws InvalidOperationException with a plain message. So does restarting one that is still serving, since a second app on the same port would fail with a far less helpful bind error. A test that wants to toggle the server can check the new read-only flag, which is simply whether Server is set.

DisposeAsync has to cope with both paths. If the test stopped the server and never restarted it, Server is null and only the folder deletion remains. If the server is still up, disposal now goes through the stop method, so the app is stopped and then disposed before the folder goes. This keeps the promise in the existing comment that nothing serves from the folder while it is being deleted, and I extend that comment to cover the already-stopped case. Callers that simply await using a client from StartAsync see the same end result as today.

AddInstaller needs no change in behaviour, because it writes into the "server" folder whether or not anything is serving it. I add a comment saying so. A test can stage a new version while the API is down, and it is on disk when the restart serves the folder again. That is a natural pairing: stop, add "agent" "1.9.1", restart, and run the task again.

Several comments become incomplete with this feature, and I mend them. The class summary now says that the server can be stopped and started again on the same address while the folder stays. The Url summary explains that StopServerAsync keeps it and that RestartServerAsync binds it again. The Configuration summary notes that while the server is stopped the configuration names an address where nothing listens. The Services comment stays true as it is, since it only speaks of each read building a new container.

Other ways the code suggests are weaker. A separate factory that builds a client without a server would miss the "comes back" half and would duplicate the folder setup. Letting tests reach into the WebApplication would spread lifecycle handling across tests and break the single place where disposal order is enforced. Keeping the server but having it answer with errors is a different scenario, and it would need changes in the web API, not in this helper.

A test built on this should pin down a few things. After StopServerAsync, IsServing is false and Url still equals the value it had at start. A task built from Services at that point fails to reach the API, and it must not throw in a way that leaves the database broken. After RestartServerAsync, IsServing is true, Url is unchanged, and the same task run succeeds against an installer added while the server was down. Calling StopServerAsync twice, or RestartServerAsync while serving, throws InvalidOperationException. Disposing a client whose server was stopped still deletes Folder. Any such test that also touches the database belongs under X64Fact, like the other SQLite tests.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A temporary folder with the update web API stand-in serving its "server" folder on 127.0.0.1,
     /// a "storage" folder and a SQLite database, and the host configuration that points at them.
+    /// The server can be stopped and started again on the same address while the folder stays,
+    /// so a test can meet a web API that does not answer and one that comes back.
     /// </summary>
     internal sealed class TestClient : IAsyncDisposable
     {
@@ -26,24 +28,79 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("agent-update-").FullName;
         /// <summary>
         /// Stays empty until StartAsync reads the bound address. Configuration and Services read
-        /// it, so they point at the server only after StartAsync.
+        /// it, so they point at the server only after StartAsync. StopServerAsync keeps it, so
+        /// while the server is stopped they point at an address where nothing listens, and
+        /// RestartServerAsync binds the same address again.
         /// </summary>
         public string Url = string.Empty;
         private WebApplication? Server;
 
+        /// <summary>
+        /// True while a server is started and not yet stopped.
+        /// </summary>
+        public bool IsServing => Server != null;
+
         public static async Task<TestClient> StartAsync()
         {
             var client = new TestClient();
-            client.Server = UpdateWebApi.Build(["--urls", "http://127.0.0.1:0", "--folder", Path.Combine(client.Folder, "server")]);
-            await client.Server.StartAsync();
-            client.Url = client.Server.Urls.First();
+            // Port 0 lets the system pick a free port; the address it picked is kept in Url.
+            await client.StartServerAsync("http://127.0.0.1:0");
+            client.Url = client.Server!.Urls.First();
             return client;
+        }
+
+        /// <summary>
+        /// Stops and disposes the server but keeps the folder, the database and Url, so a task
+        /// built afterwards meets a web API that does not answer.
+        /// </summary>
+        public async Task StopServerAsync()
+        {
+            if (Server == null)
+            {
+                throw new InvalidOperationException("The server is not running.");
+            }
+            // Cleared first, so a failure while stopping still leaves no server to dispose again.
+            var server = Server;
+            Server = null;
+            // Stopped before it is disposed, so the port is released before a restart binds it.
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Starts the server again on the address kept in Url, serving the same "server" folder,
+        /// so configurations and containers read before the stop reach it again.
+        /// </summary>
+        public async Task RestartServerAsync()
+        {
+            if (Server != null)
+            {
+                throw new InvalidOperationException("The server is still running; stop it before restarting it.");
+            }
+            await StartServerAsync(Url);
+        }
+
+        private async Task StartServerAsync(string urls)
+        {
+            var server = UpdateWebApi.Build(["--urls", urls, "--folder", Path.Combine(Folder, "server")]);
+            try
+            {
+                await server.StartAsync();
+            }
+            catch
+            {
+                // A server that failed to start is not kept, so IsServing stays false.
+                await server.DisposeAsync();
+                throw;
+            }
+            Server = server;
         }
 
         /// <summary>
         /// Built anew on each read, so it always carries the current Url. The Task section holds
         /// the web API URL, and the Common section holds the storage root and the connection
-        /// string; these are the two sections that TaskContext.Build reads.
+        /// string; these are the two sections that TaskContext.Build reads. While the server is
+        /// stopped the Url stays, so the configuration names an address where nothing listens.
         /// </summary>
         public IConfiguration Configuration => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -69,6 +126,8 @@
 
         public void AddInstaller(string identifier, string version, string fileName, string content)
         {
+            // The files stay on disk while the server is stopped, so an installer added then is in
+            // place when RestartServerAsync serves the folder again.
             Directory.CreateDirectory(Path.Combine(Folder, "server", identifier, version));
             File.WriteAllText(Path.Combine(Folder, "server", identifier, version, fileName), content);
         }
@@ -102,10 +161,10 @@
         public async ValueTask DisposeAsync()
         {
             // The server is stopped before the folder goes, so nothing serves from the folder
-            // while it is deleted.
+            // while it is deleted. A test that already stopped it leaves no server to stop.
             if (Server != null)
             {
-                await Server.DisposeAsync();
+                await StopServerAsync();
             }
             // A recursive delete removes the server files, the storage folder and the database
             // together.
